The HUD fish icons only change when a sample happens to see the fish at size zero right after a sample that saw it grow. If the fish evolves and eats again within the one-second gap, or grows through a whole stage between two samples, the icons stay on the old stage. They can skip a stage entirely, for example never showing the medium fish. The icons should always match the stage the player's fish is actually at, however the sampling falls. The four near-identical swap blocks should also collapse into one rule so the stage icons are easy to adjust.

Each pass of the `ui` coroutine copies `grow.size` into `size`, resizes the bar, and then decides whether to swap the two "uifish" icons. That decision rests on a handshake between `size` and the `setonce` flag. A pass that sees `size > 0` clears `setonce`. Each of the four stage blocks fires only when its flag (`smallFish`, `mediumFish`, `bigFish`, `shark`) is set, `size == 0`, and `setonce` is false. Firing sets `setonce` again. The handshake is meant to mean "the fish has just changed stage", but it only tracks that indirectly, through what the once-a-second sample happened to see.

There are two ways it goes wrong. The first is that the fish evolves and is already bigger than zero by the next sample. Say the fish is small at size 3 on one pass, evolves to medium during the following second, and eats once before the next pass, so that pass reads `mediumFish` with size 1. The `size > 0` branch clears `setonce`, but the medium block needs `size == 0` and does not fire. No later pass sees the medium fish at zero, so the HUD keeps showing small and medium until the fish reaches big at size zero. At that point the big and shark icons appear. The medium stage never gets its own icons.

The second way is the reverse. The small icons go up at size 0 and `setonce` becomes true. The fish then fills the whole stage and evolves within one second, so the next pass reads `mediumFish` at size 0 again. No pass ever saw `size > 0` in between, so `setonce` is still true, and the medium block is skipped. How likely either case is depends on how fast the fish grows, but nothing in these lines rules them out.

The underlying fault is that the code remembers "I swapped once" rather than "which stage I am showing". If the coroutine remembers the stage whose icons are on screen, the question on each pass becomes simple: is the fish's current stage different from the one on show? If it is, swap. That answer does not depend on size at all, so neither sampling race can happen. I will replace `setonce` with an `int shownStage` that starts at -1, so the first pass that finds a stage always draws icons. It is a private field, so nothing outside the class can depend on it.

I considered keeping the `size == 0` condition next to the new stage check. I decided against it, because that condition is exactly what loses the first case above. The file header says the icons swap "when size sits at zero" only because that was how the old code detected a stage change. It was never something the HUD needed. On a normal evolution the new stage still shows up at size zero and swaps on the same pass as before. The difference is that a pass which first meets a new stage at a higher size now swaps too. I will rewrite the header so it describes swapping on a stage change.

The stage has to be derived from the four flags in the same priority the old blocks used. They are checked in the order small, medium, big, shark, and once one fires `setonce` blocks the rest, so the first set flag wins. A small `currentStage` helper returns 0 to 3 in that order and -1 when no flag is set. When it returns -1 the pass leaves the icons alone, just as the old code did when none of the blocks matched.

The four blocks repeat the same work: destroy every "uifish", put the current stage's icon at `pos1`, put the next stage's icon at `pos2`, with a hand-tuned nudge for each case. The only real differences are which prefab goes where and the offsets. The next stage is always the following one, wrapping from the shark back to the small fish, which the old comment already says. So I can hold the offsets in two static `Vector3` tables indexed by stage and let one `showStage` method do the destroy-and-instantiate. Inside that method a local array `{ smallobj, mediumboj, bigobj, sharkobj }` gives the prefab for a stage, and `(stage + 1) % icons.Length` gives the next one. Building the array at call time keeps it in step with whatever the inspector assigned, and the public field names stay unchanged. The scene setup fills exactly those four fields with its icon prefabs, so that wiring still works.

The offsets come straight from the old blocks.

The `pos1` offsets are:
- small: z +0.5
- medium: none
- big: y -0.09
- shark: none

The `pos2` offsets are:
- small stage (showing the medium icon): y +0.3
- medium stage (showing big): y +0.12
- big stage (showing the shark): y +0.2
- shark stage (showing small): y +0.25, z -0.25

The `pos2` offset belongs to the situation, not to the prefab, so that table is indexed by the current stage. Adding a vector with zero components leaves those coordinates unchanged, and adding -0.09f is the same float operation as subtracting 0.09f. Every icon therefore lands exactly where it does today. For instance, with `pos1` at (0, 0, 0) and `pos2` at (1, 2, 0), the small stage still puts the small icon at (0, 0, 0.5) and the medium icon at (1, 2.3, 0). The shark stage puts the shark icon at (0, 0, 0) and the small icon at (1, 2.25, -0.25).

With the new rule, the two scenarios behave as the task asks. In the first, the pass that reads medium at size 1 sees stage 1 while `shownStage` is 0, and swaps to the medium and big icons right away. In the second, the pass that reads medium at size 0 also sees 1 against 0 and swaps. That pass would have been blocked before by the stale `setonce`. A run that goes cleanly small at 0, small at 2, medium at 0 gives the same swaps on the same passes as today.

There is one more change that callers could notice. Before, a pass with the fish still in the small stage and `setonce` cleared by growth would do nothing until size returned to zero. Now, once the small icons are up, repeated passes at the same stage do nothing whatever the size. So the icons are no longer destroyed and recreated over and over. They are not recreated today either, but it now follows from the stage test instead of from size happening to stay above zero. Destruction is still `Destroy` on everything tagged "uifish" before the two new instances are made, so the icon pop the game tests look for probably still plays on each swap, since the prefabs are instantiated the same way.

Everything outside the swap stays as it is. The bar still resizes on every pass from `size`, or from `sharkHealth` for the shark. The coroutine still waits one second, searches for the player fish again and starts the next pass, and `hold` still finds the fish first. I am not touching that search or the restart pattern, because they are not part of the icon problem.

A test should pin down the two races and the placements. Set a grow script's flags to small at size 0, step a pass, then switch to medium with size 1 and step again. The "uifish" objects should be the medium and big prefabs. A second test keeps size at 0 across the small-to-medium switch and expects the same result. A third checks that two passes in the same stage at different sizes do not recreate the icons. One more walks all four stages and compares each icon's position with `pos1` and `pos2` plus the listed offsets, including the shark wrapping back to the small icon.

@@ -1,8 +1,8 @@
 /*
  * Drives the HUD for the player's fish. One second after start it finds the fish, then a coroutine
- * repeats every second. Each pass resizes the red bar and, when size sits at zero, swaps the two
- * "uifish" icons to show the current and next stage. The fish is searched again on every pass
- * because evolving replaces its object.
+ * repeats every second. Each pass resizes the red bar and, whenever the fish is at another stage
+ * than the one on show, swaps the two "uifish" icons to show the current and next stage. The fish
+ * is searched again on every pass because evolving replaces its object.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,24 @@
 	public GameObject sharkobj;
 	GrowScript grow;
 	int size;
-	bool setonce;
+	// stage whose icons are on show, -1 before the first swap
+	int shownStage = -1;
+	// Offsets per stage, in the order small, medium, big, shark: where the stage's own icon sits
+	// against pos1, and where the next stage's icon sits against pos2.
+	static readonly Vector3[] ownOffset =
+	{
+		new Vector3 (0, 0, 0.5f),
+		Vector3.zero,
+		new Vector3 (0, -0.09f, 0),
+		Vector3.zero
+	};
+	static readonly Vector3[] nextOffset =
+	{
+		new Vector3 (0, 0.3f, 0),
+		new Vector3 (0, 0.12f, 0),
+		new Vector3 (0, 0.2f, 0),
+		new Vector3 (0, 0.25f, -0.25f)
+	};
 	GameObject pos1;
 	GameObject pos2;
 	GameObject redbar;
@@ -49,66 +66,12 @@
 		size = grow.size;
 		// change the size of the red bar
 		barsize ();
-		// Clearing setonce once the fish grows lets the next stage change, which arrives at size
-		// zero, swap the icons again.
-		if (size > 0) 
+		// Swap the icons whenever the fish is at another stage than the one on show, however far
+		// it has grown since; a stage change between two passes is caught on the next one.
+		int stage = currentStage ();
+		if (stage >= 0 && stage != shownStage)
 		{
-			setonce = false;
-		}
-		// Each stage puts its own icon at pos1 and the next stage's icon at pos2, with small
-		// per-prefab offsets; the shark shows the small fish as its next icon.
-		if (grow.smallFish && size == 0 && !setonce) {
-			setonce = true;
-			GameObject[] uifs = GameObject.FindGameObjectsWithTag ("uifish");
-			foreach (GameObject uif in uifs) 
-			{
-				Destroy (uif);
-			}
-			Vector3 pos = pos1.transform.position;
-			pos.z += 0.5f;
-			Instantiate (smallobj ,pos, pos1.transform.rotation);
-			pos = pos2.transform.position;
-			pos.y +=0.3f;
-			Instantiate (mediumboj ,pos, pos2.transform.rotation);
-		}
-		if (grow.mediumFish && size == 0 && !setonce) {
-			setonce = true;
-			GameObject[] uifs = GameObject.FindGameObjectsWithTag ("uifish");
-			foreach (GameObject uif in uifs) 
-			{
-				Destroy (uif);
-			}
-			Instantiate (mediumboj ,pos1.transform.position, pos1.transform.rotation);
-			Vector3 pos = pos2.transform.position;
-			pos.y +=0.12f;
-			Instantiate (bigobj ,pos, pos2.transform.rotation);
-		}
-		if (grow.bigFish && size == 0 && !setonce) {
-			setonce = true;
-			GameObject[] uifs = GameObject.FindGameObjectsWithTag ("uifish");
-			foreach (GameObject uif in uifs) 
-			{
-				Destroy (uif);
-			}
-			Vector3 pos = pos1.transform.position;
-			pos.y -=0.09f;
-			Instantiate (bigobj ,pos, pos1.transform.rotation);
-			pos = pos2.transform.position;
-			pos.y +=0.2f;
-			Instantiate (sharkobj ,pos, pos2.transform.rotation);
-		}
-		if (grow.shark && size == 0 && !setonce) {
-			setonce = true;
-			GameObject[] uifs = GameObject.FindGameObjectsWithTag ("uifish");
-			foreach (GameObject uif in uifs) 
-			{
-				Destroy (uif);
-			}
-			Instantiate (sharkobj ,pos1.transform.position, pos1.transform.rotation);
-			Vector3 pos = pos2.transform.position;
-			pos.z -=0.25f;
-			pos.y +=0.25f;
-			Instantiate (smallobj ,pos, pos2.transform.rotation);
+			showStage (stage);
 		}
 		yield return new WaitForSeconds (1);
 		GameObject[] fishes = GameObject.FindGameObjectsWithTag ("fish");
@@ -122,6 +85,45 @@
 			}
 		}
 		StartCoroutine (ui (1));
+	}
+
+	// Stages in the order small, medium, big, shark, the first flag set winning; -1 when the
+	// fish carries none of them.
+	int currentStage()
+	{
+		if (grow.smallFish)
+		{
+			return 0;
+		}
+		if (grow.mediumFish)
+		{
+			return 1;
+		}
+		if (grow.bigFish)
+		{
+			return 2;
+		}
+		if (grow.shark)
+		{
+			return 3;
+		}
+		return -1;
+	}
+
+	// Each stage puts its own icon at pos1 and the next stage's icon at pos2, with small
+	// per-prefab offsets; the shark shows the small fish as its next icon.
+	void showStage(int stage)
+	{
+		shownStage = stage;
+		GameObject[] uifs = GameObject.FindGameObjectsWithTag ("uifish");
+		foreach (GameObject uif in uifs) 
+		{
+			Destroy (uif);
+		}
+		GameObject[] icons = { smallobj, mediumboj, bigobj, sharkobj };
+		int next = (stage + 1) % icons.Length;
+		Instantiate (icons[stage], pos1.transform.position + ownOffset[stage], pos1.transform.rotation);
+		Instantiate (icons[next], pos2.transform.position + nextOffset[stage], pos2.transform.rotation);
 	}
 
 	/// <summary>
